Two things about how a machine's folders are handled need fixing. First, giving a machine the same folders in a different order counts as a change. The stored list is sorted by date range, but the incoming list is compared as given, so an unchanged folder set still produces a fresh copy. Second, the machine offers no way to look up, remove or replace a folder by its identifier, so every caller filters the folder list by hand and rebuilds the machine. The machine should offer these folder operations itself and report "unchanged" whenever the sorted content is the same.

MachineInfo keeps its folders in an immutable list sorted by DateRange, and the order-sensitive Equals depends on that. Four constructors establish the sort. The JSON constructor does it in one line. The single-folder and enumerable constructors repeat the same OrderBy chain, and the id-only constructor builds an empty list through a throwaway List. The sorting rule is therefore written out three times, alongside three copies of the host-name assignment.

With is the method that decides whether a new instance is needed. It turns its argument into an immutable list without sorting it and calls SequenceEqual against the stored, sorted list. Its own comment admits this: the new list is compared "in its given order". Any caller that passes the same folders in a different order gets a new MachineInfo. The constructor then sorts that list back into the stored order, so the new instance is Equal to the old one but is a different reference.

Here is an example. A machine built with folders a (2022) and b (2023) stores them as b, a, which is the date-range order the existing tests expect. Calling With with a, b compares b, a against a, b, gets false, and returns a new machine whose Folders are again b, a. After the fix, With first sorts its argument to b, a, finds it equal, and returns this. Callers that rely on With handing back the same instance to detect "no change" get the right answer after the fix. Callers that only check Equals see nothing different.

The second gap is the folder operations themselves. The shared-info code that manages machines filters folders by Id to drop one, checks with Where and Any whether an Id is present, and then hands the filtered sequence to With. Those are operations on a machine's folder list keyed by folder identifier, and they belong on the machine. I want a lookup by Id and a presence test, both reading the stored sorted list. I also want a removal by Id and a replace-or-add by Id, both returning MachineInfo and both going through With, so that they keep the "same instance when nothing changes" rule.

I am naming these FindFolder, HasFolder, RemoveFolder and PutFolder. I chose PutFolder over ReplaceFolder because the operation adds the folder when no folder has its Id, and "replace" would suggest it does nothing in that case. The existing callers compare Ids with == and !=, and the tests read Ids as strings, so the new methods take a string folderId and compare it with ==. That matches how Ids are compared elsewhere.

I am leaving AddFolder's behaviour alone. It appends without looking at Ids, so a machine can end up holding two folders with the same Id. The shared-info code later removes doubles with a comparer, which suggests callers have depended on that duplication, or at least coped with it. Changing AddFolder to deduplicate would change results callers get today. Instead, its comment will say plainly that it does not check Ids and will point to PutFolder for the replacing behaviour. Its comment also currently says the folder is sorted into place "by the constructor that With calls". After the fix, With sorts before it compares, so the comment will say With does the sorting.

For the sorting itself, I am moving the OrderBy chain into one private static helper that returns an ImmutableList<FolderInfo>. The stability comment on OrderBy moves with it. The JSON constructor uses the helper. The other three constructors chain to the JSON constructor and pass Environment.MachineName, Enumerable.Empty<FolderInfo>() for the id-only case, and a one-element FolderInfo array for the single-folder case. Every constructor then sorts through the same code path. MachineId, HostName and the folder order come out exactly as before. The JsonConstructor attribute stays on the three-argument constructor, so deserialisation picks the same constructor as today.

I considered adding a private constructor that takes an already-sorted ImmutableList, so that With could avoid sorting twice. I decided against it. An overload taking ImmutableList<FolderInfo> next to the public one taking IEnumerable<FolderInfo> would be chosen whenever a caller passes an ImmutableList, which is an easy source of confusion. Sorting an already sorted list with a stable sort gives the same list, so the cost is only time, and folder lists per machine are probably short.

With then becomes: sort the argument through the helper, compare it with the stored list, and return this on equality or a new MachineInfo with the same MachineId and HostName otherwise. RemoveFolder first checks HasFolder and returns this when nothing matches, which skips the sort. Otherwise it passes the remaining folders to With. PutFolder removes every folder with the incoming folder's Id, concatenates the incoming folder, and passes the result to With. I am using Concat with a one-element array rather than Append so that the code does not depend on a newer framework API.

The stability of the sort leaves one edge case. If two folders have equal DateRange values, their relative order depends on input order. With sorts the incoming list stably, so a caller who swaps two folders with equal date ranges still gets a "changed" result. That is consistent with Equals, which would also report the two lists as different. PutFolder has the same property: when the replaced folder ties on DateRange with another folder, re-appending it can move it after its twin, and With then reports a change. I am keeping this rather than making With order-insensitive for ties, because Equals defines sameness here and Equals is order-sensitive.

Another edge case is a PutFolder with a folder equal to the one already stored under its Id, where the list has no DateRange ties. After removing and re-adding it and sorting, the list is identical to the stored one, SequenceEqual (probably using FolderInfo's value equality, given that the tests compare folder hash codes) returns true, and the same instance comes back. When the machine holds two folders with that Id, PutFolder collapses them into one. That is the intended difference from AddFolder. FindFolder returns the first match in date-range order, and its comment says so, because duplicates can still exist through AddFolder.

The header comment currently says AddFolder and With return a new instance only when the folder list changes. It needs to name the new operations and say that the comparison is on the sorted list. The With comment also has to change, since it describes the old given-order comparison.

Nothing that existing callers use changes shape. All four constructors keep their signatures and produce the same state. AddFolder still gives c, b, a, d for the existing chained-add example, since With now sorts before comparing and the constructor sorts again anyway. The only observable difference is that With returns the original instance for a reordered but otherwise identical list. Tests should pin down that With on a reordered copy returns the same reference, that RemoveFolder on an unknown Id returns the same reference, that PutFolder replaces a folder with a matching Id and appends an unmatched one in date-range order, that PutFolder collapses two same-Id folders into one, and that FindFolder returns null for an unknown Id.

@@ -1,8 +1,9 @@
 /*
  * Immutable record of one machine: its identifier, its host name and the folders it holds. Every
  * constructor sorts the folders by DateRange, so Folders stays in date-range order and the
- * order-sensitive Equals compares like with like. AddFolder and With return a new instance only
- * when the folder list changes.
+ * order-sensitive Equals compares like with like. Folders can be looked up, removed and replaced
+ * by identifier. AddFolder, With, RemoveFolder and PutFolder return a new instance only when the
+ * sorted folder list changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,34 +26,22 @@
         {
             MachineId = machineId;
             HostName = hostName;
-            // OrderBy is stable, so folders with equal date ranges keep their input order.
-            this.folders = folders.OrderBy((f) => f.DateRange).ToImmutableList<FolderInfo>();
+            this.folders = SortByDateRange (folders);
         }
 
         public MachineInfo (Guid machineId)
+            : this (machineId, Enumerable.Empty<FolderInfo>(), Environment.MachineName)
         {
-            MachineId = machineId;
-            HostName = Environment.MachineName;
-            this.folders = new List<FolderInfo>().ToImmutableList<FolderInfo>();
         }
 
         public MachineInfo (Guid machineId, FolderInfo folder)
+            : this (machineId, new FolderInfo[] { folder }, Environment.MachineName)
         {
-            MachineId = machineId;
-            HostName = Environment.MachineName;
-            var folders = new List<FolderInfo>() { folder };
+        }
 
-            this.folders = folders
-                .OrderBy((f) => f.DateRange)
-                .ToImmutableList<FolderInfo>();
-        }
         public MachineInfo (Guid machineId, IEnumerable<FolderInfo> folders)
+            : this (machineId, folders, Environment.MachineName)
         {
-            MachineId = machineId;
-            HostName = Environment.MachineName;
-            this.folders = folders
-                .OrderBy((f) => f.DateRange)
-                .ToImmutableList<FolderInfo>();
         }
 
         public Guid MachineId { get; }
@@ -93,7 +82,22 @@
         public override int GetHashCode() => HashCode.Combine(this.MachineId, ItemHash.Of(this.Folders), this.HostName);
 
         /// <summary>
-        /// The folder is appended, then sorted into place by the constructor that With calls.
+        /// Returns the first folder, in date-range order, whose Id is the given one, or null when
+        /// the machine holds none.
+        /// </summary>
+        public FolderInfo FindFolder (string folderId)
+        {
+            return this.folders.FirstOrDefault ((f) => f.Id == folderId);
+        }
+
+        public bool HasFolder (string folderId)
+        {
+            return this.folders.Any ((f) => f.Id == folderId);
+        }
+
+        /// <summary>
+        /// The folder is appended, then sorted into place by With. Identifiers are not checked, so
+        /// a folder whose Id is already held is kept beside the existing one; PutFolder replaces it.
         /// </summary>
         public MachineInfo AddFolder (FolderInfo folder)
         {
@@ -102,12 +106,13 @@
         }
 
         /// <summary>
-        /// Compares the new list, in its given order, with the stored sorted list. An unchanged
-        /// list returns this instance, and a changed one keeps MachineId and HostName.
+        /// Sorts the new list by DateRange and compares it with the stored sorted list, so a mere
+        /// reordering counts as unchanged. An unchanged list returns this instance, and a changed
+        /// one keeps MachineId and HostName.
         /// </summary>
         public MachineInfo With (IEnumerable<FolderInfo> folders)
         {
-            var newFolders = folders.ToImmutableList<FolderInfo>();
+            var newFolders = SortByDateRange (folders);
             if (this.folders.SequenceEqual (newFolders))
             {
                 return this;
@@ -116,6 +121,28 @@
             {
                 return new MachineInfo (MachineId, newFolders, HostName);
             }
+        }
+
+        /// <summary>
+        /// Drops every folder whose Id is the given one. Returns this instance when none matches.
+        /// </summary>
+        public MachineInfo RemoveFolder (string folderId)
+        {
+            if (!HasFolder (folderId))
+            {
+                return this;
+            }
+            return With (this.folders.Where ((f) => f.Id != folderId));
+        }
+
+        /// <summary>
+        /// Replaces every folder sharing the given folder's Id with that folder, or adds it when
+        /// no folder has that Id. Returns this instance when the sorted list is unchanged.
+        /// </summary>
+        public MachineInfo PutFolder (FolderInfo folder)
+        {
+            IEnumerable<FolderInfo> others = this.folders.Where ((f) => f.Id != folder.Id);
+            return With (others.Concat (new FolderInfo[] { folder }));
         }
 
         public override string ToString()
@@ -130,5 +157,13 @@
                 "\t HostName : " + HostName + "\n" +
                 "\t Folders : [" + "\n" + s + "\n" + "\t ]";
         }
+
+        private static ImmutableList<FolderInfo> SortByDateRange (IEnumerable<FolderInfo> folders)
+        {
+            // OrderBy is stable, so folders with equal date ranges keep their input order.
+            return folders
+                .OrderBy ((f) => f.DateRange)
+                .ToImmutableList<FolderInfo>();
+        }
     }
 }
